The boss countdown on the world boss head panel can mislead players. With more than an hour left it shows only the minutes and seconds, so a boss that stays for over an hour looks about to leave. When time does run out, the label stops on its last non-zero value. Nothing tells players that the final moments have come either. Show the hours when there are any, let the countdown finish on 00:00, and make it change colour for the last minute, with the colour and the length of that period adjustable. Times under an hour should keep reading as they do now.

The countdown is driven by SetBossLastTime. Each pass takes one off m_bossLastTime, writes the result into the label on LastTimeValue, waits a second and starts itself again by name. The text comes from a single format string with two fields, the minutes from (m_bossLastTime % 3600) / 60 and the seconds from m_bossLastTime % 3600 % 60. The hour part is computed away and never reaches the player.

Long times are clearly expected, because m_bossLastTime itself starts out at 9999, which is well over two hours. One pass from that value gives 9998, and the present line prints 46:38. With 4000 seconds left the pass gives 3999 and prints 06:39. Somebody reading that has every reason to think the boss leaves within seven minutes, when there is more than an hour to go. With an hour field the same two values read 2:46:38 and 1:06:39.

The end of the countdown has a quieter fault. When the decrement brings the value to 0 or below, the coroutine clamps it to 0 and breaks out before it gets to the line that writes the text. The last thing written was therefore the pass for 1, and the label stays at 00:01 until the panel is taken down. If the first value to arrive is already 1 or less, nothing is written at all and the label keeps whatever it showed before. Writing the clamped value just before the break covers both cases, and the chain still ends at the same point.

For the closing period I want the label to change colour once the displayed time is at or below a threshold. I compare the same number that is printed, so colour and text cannot disagree: 61 shows 01:01 in the normal colour and 60 shows 01:00 in the warning one. Both the threshold and the colour become public fields, since this is a MonoBehaviour with public fields already and the inspector is the natural place to tune them. The defaults are 60 seconds and red. A threshold of 0 should mean no warning, so the check also demands that it be positive; otherwise the final 00:00 would still turn red with the option switched off.

The normal colour must come from the panel's own label and not from a constant, because the panel is a loaded resource and its designer chose that colour. When to read it matters. ShowBossHeadWindow can probably be called again while a panel is up, and reading the colour on such a call during the final minute would record red as the normal colour for good. So I read it only inside the branch that loads the panel, where the label is certain to be untouched.

That branch is also the right place to keep the label itself. The text and the colour are both written every second, and the existing line does a GetComponent on LastTimeValue each time. A private UILabel set together with the panel serves both writes, and it belongs to the current panel by construction, because loading a new panel replaces it. LastTimeValue remains a public field, as other code may read it.

The colour has to be set on every pass, not only on the way into the warning. Fresh boss info can probably raise the remaining time while the panel stays open, and a label that turned red at 40 seconds must return to normal if the next value is 500. Choosing one of the two colours each time takes care of that without a flag to remember which state the label is in.

For the text I keep the two-field format below an hour and add a three-field one from 3600 up. Always printing three fields would be simpler, but it would alter every short time and widen a label that was laid out for five characters. The hour is printed without a leading zero for the same reason. Even so, 2:46:38 is longer than 46:38, so the panel should be checked on screen for overlap with its neighbours.

Callers have nothing to do. Elsewhere the component is reached through HideChristmasBossView and ReceiveData, and both keep their signatures. The decrement still comes before the write, so 125 left continues to read 02:04. The summary above the coroutine says whole hours are dropped, which stops being true, so it needs new wording that also mentions the final 00:00.

A test should pin down the boundaries of the displayed value. 3599 must give 59:59 and 3600 must give 1:00:00, while 0 must give 00:00. On the colour side, 61 is normal and 60 is the warning colour with the defaults, a rise from 40 to 500 restores the panel's own colour, and a threshold of 0 never changes it. One more case should start the coroutine with 1 left and expect 00:00 with no further pass.

@@ -25,6 +25,15 @@
 	
 	public int m_bossLastTime = 9999;	//圣诞boss存在时间
 
+	private const int SECONDS_PER_HOUR = 3600;
+	private const int SECONDS_PER_MINUTE = 60;
+	// The countdown uses m_warningColor while at most m_warningSeconds are left; 0 turns it off.
+	public int m_warningSeconds = 60;
+	public Color m_warningColor = Color.red;
+	// Both are taken from the panel when it is loaded.
+	private UILabel m_LastTimeLabel;
+	private Color m_normalTimeColor;
+
 	public bool isChristmasBoss;
 	
 	void Start()
@@ -41,6 +50,10 @@
 			if(m_BossHeadWindow == null)//在BossInfoPanel里面做个判断下，如果已经处理，则不需在后面的BossInfoPanel(2)的克隆了
 			{
 				m_BossHeadWindow = LoadResources.GetResourceObject("Windows/Raid/BossHeadPanel",MainScript.GetAnchor.transform);
+				// Read the colour only from a fresh panel: later on the label may already be in
+				// the warning colour.
+				m_LastTimeLabel = m_BossHeadWindow.transform.FindChild("LastTimeValue").GetComponent<UILabel>();
+				m_normalTimeColor = m_LastTimeLabel.color;
 				mainPanel = MainScript.GetAnchor.GetComponent<UIGameMainInterfaceHandle>().m_MainWindow;
 				m_BossHeadWindow.transform.parent = mainPanel.transform.FindChild("WorldBossTopRight");
 				m_BossHeadWindow.transform.localPosition = new Vector3(-730, 0, -1 ) ;
@@ -137,9 +150,9 @@
 		}
 	}
 	/// <summary>
-	/// Counts m_bossLastTime down by one and shows it as minutes:seconds, dropping whole hours
-	/// through % 3600. It then waits a second and starts a fresh copy of itself by name. With 125
-	/// left, the label reads 02:04. The chain ends once the value reaches 0 or the panel is gone.
+	/// Counts m_bossLastTime down by one and shows it through ShowLastTime. It then waits a second
+	/// and starts a fresh copy of itself by name. With 125 left, the label reads 02:04. The chain
+	/// ends once the value reaches 0, which is still shown as 00:00, or the panel is gone.
 	/// </summary>
 	IEnumerator SetBossLastTime()
 	{
@@ -150,14 +163,48 @@
 			if(m_bossLastTime <= 0)//一到0秒时，关闭BossInfoHaedPanel窗口
 			{
 				m_bossLastTime =  0;
+				ShowLastTime(m_bossLastTime);
 				yield break;
 			}
-			LastTimeValue.GetComponent<UILabel>().text = string.Format("{0:00}:{1:00}", (m_bossLastTime % 3600) / 60, m_bossLastTime % 3600 % 60);
+			ShowLastTime(m_bossLastTime);
 			yield return new WaitForSeconds(1);
 			StartCoroutine("SetBossLastTime");
 		}
 	}
 	
+	/// <summary>
+	/// Writes the seconds left into the countdown label and picks its colour. The colour is set on
+	/// every call, so a later info message with more time left brings the normal one back.
+	/// </summary>
+	void ShowLastTime(int seconds)
+	{
+		m_LastTimeLabel.text = FormatLastTime(seconds);
+		if(m_warningSeconds > 0 && seconds <= m_warningSeconds)
+		{
+			m_LastTimeLabel.color = m_warningColor;
+		}
+		else
+		{
+			m_LastTimeLabel.color = m_normalTimeColor;
+		}
+	}
+
+	/// <summary>
+	/// Gives minutes:seconds below one hour and hours:minutes:seconds from there on. 124 becomes
+	/// 02:04 and 3999 becomes 1:06:39.
+	/// </summary>
+	string FormatLastTime(int seconds)
+	{
+		int hour   = seconds / SECONDS_PER_HOUR;
+		int minute = seconds % SECONDS_PER_HOUR / SECONDS_PER_MINUTE;
+		int second = seconds % SECONDS_PER_MINUTE;
+		if(hour > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hour, minute, second);
+		}
+		return string.Format("{0:00}:{1:00}", minute, second);
+	}
+
 	public void HideChristmasBossView()
 	{
 		if(m_BossHeadWindow != null)
